The alien motor dimensioning page works for exactly one axis at a time, but nothing outside the module can tell which one. The rest of the plugin has no way to ask which axis is being dimensioned, nor to learn that this has changed, short of repeating the device lookup itself. Please let other code read the axis of the page currently shown and be notified when it changes. The answer must be empty when no page is shown, must never name an axis whose page failed to open, and must survive a late hide of an earlier page.

The module already knows the answer to the question being asked. On every show it looks up the axis that owns the device and stores it in `_axis`, and on hide it sets the field back to null. But `_axis` is private and nothing announces its changes, so any other part of the plugin that wants to follow the dimensioned axis has to resolve `IProject` and call `GetAxisByDevice` on its own. It would also have to guess when the page opens and closes.

The smallest useful surface is a read-only property plus an event. `ShownAxis` returns the field, and `ShownAxisChanged` is a plain `EventHandler` raised after the value has moved. I prefer this to an event that carries the axis, because code that attaches late still needs to read the current state, and one source of truth is easier to keep right than two. The module provider creates the module with a parameterless constructor and assigns its services through properties, so two additional members leave that wiring compiling and behaving as it does.

Simply exposing `_axis` as it stands would not be good enough, because of when it is assigned. Today the field is written straight from the lookup, before the null check, before the controller factory runs and before `vm.Initialize()`. If any of those later steps throws, the field still names an axis for which no page ever came up. That hardly matters for a private field, but it would be a wrong answer for a public one. So the lookup result goes into a local `axis`, the controller and the view model are built from that local, and the field is written only once `Initialize` has returned.

The hide side has a similar gap. `OnHideViewModel` clears the axis whichever view model it is given. If the host shows a second page before it hides the first, the late hide wipes the axis of the page that is now open. I do not know that the host ever orders its calls this way, but the override receives the view model, so the module can tell the cases apart. I remember the view model of the latest successful show and clear the axis only when that same instance is hidden. The shared hide helper still runs for every view model, as it does now.

Take a device D1 on axis X and a device D2 on axis Y, with the calls show D1, show D2, hide the D1 view model. Under the present lines `_axis` goes X, Y, null, although the D2 page is still open. Under the new lines it goes X, Y and stays Y, the event fires twice, and only hiding the D2 view model brings it to null with a third event.

Now take a device D3 that belongs to no axis, shown while the D1 page has not yet been hidden. At present the lookup overwrites `_axis` with null and the show throws `InvalidOperationException`. With the change the same exception with the same text is thrown, but `ShownAxis` remains X and no event fires, because the D1 view model has not been hidden. If nothing was shown before, the value is null before and after the failed call, which is also right.

Both transitions go through one private helper, `SetShownPage`, so the remembered view model and the axis cannot drift apart. It stores the view model first and returns early when the axis reference is unchanged, so showing the same axis again without a hide does not raise a pointless event. The comparison is by reference. If the project adapter hands out a new object per lookup, a repeated show raises the event once more, which costs a listener one redundant refresh and nothing worse.

Timing deserves a word in the documentation comment. On a show the event fires after initialization but before the view model is returned, since the override has no later point to act from. A listener may therefore read the axis but should not assume that the page is already on screen. A listener that throws would make the show fail; I leave that as ordinary event behaviour, because swallowing the exception would hide a defect in the listener.

The comments need care too. The one saying that `_axis` stays null after a failed lookup stops being true in general, and the one on the hide side has to explain the new condition. The header should mention that the axis can now be observed. The order of the lookup, the `IChangeObserver` resolve, the exception and the portfolio settings call stays as it is.

Tests should pin down the sequences above: show then hide gives X then null with two events; a late hide of the first view model keeps the second axis; a failed lookup and a controller factory that throws both leave the value alone and raise nothing. One more check should read `ShownAxis` inside the handler, to fix that the value is already updated when the event arrives.

@@ -3,7 +3,8 @@
  * it finds the axis that owns the device in the resolved project and builds a controller for that
  * axis through the controller factory. It then wraps the controller in an initialized
  * DimensioningViewModel. When the page is hidden, the shared hide helper runs and the cached axis
- * is cleared, so a fresh axis is looked up on every show.
+ * is cleared, so a fresh axis is looked up on every show. Other code can read the axis of the shown
+ * page and is notified when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
     
     public new ISizerGlobalization Globalization { get; set; } = null!;
 
+    /// <summary>
+    /// The axis whose dimensioning page is shown, or null while no page of this module is shown.
+    /// </summary>
+    public IAxis? ShownAxis => _axis;
+
+    /// <summary>
+    /// Raised after <see cref="ShownAxis"/> has changed. On a show this happens once the view model
+    /// is initialized, just before it is returned to the host; on a hide, after the shared hide
+    /// helper has run.
+    /// </summary>
+    public event EventHandler? ShownAxisChanged;
+
     public override string GetTitle(CultureInfo culture)
     {
         // The title text is looked up by key through the resolved globalization service, not
@@ -47,6 +60,10 @@
     public override string Category => DeviceModuleTypes.DimensioningType;
 
     private IAxis? _axis;
+
+    // The view model of the latest successful show; it tells a late hide of an earlier page apart
+    // from the hide of the current one.
+    private INotifyPropertyChanged? _shownViewModel;
     
     private IChangeObserver? _changeObserver;
 
@@ -54,8 +71,12 @@
     {
         SizerModuleHelper.HandleOnHide(viewModel);
         // Clearing the axis releases the module's hold on the axis of a page that is no longer
-        // shown; OnShowViewModel assigns it again before use.
-        _axis = null;
+        // shown. A view model from an earlier show must not clear the axis of the page that has
+        // replaced it.
+        if (ReferenceEquals(viewModel, _shownViewModel))
+        {
+            SetShownPage(null, null);
+        }
     }
 
     protected override INotifyPropertyChanged? OnShowViewModel(IReadOnlyDevice device)
@@ -63,30 +84,46 @@
         var project = Resolver.Resolve<IProject>();
         // The axis is found through the device id, so a device that belongs to no axis gives null
         // here and reaches the throw below.
-        _axis = project.GetAxisByDevice(device.Id);
+        var axis = project.GetAxisByDevice(device.Id);
         _changeObserver = Resolver.Resolve<IChangeObserver>();
 
         // A missing axis fails the show with InvalidOperationException rather than returning null,
-        // and _axis stays null.
-        if (_axis == null)
+        // and ShownAxis keeps the value it had before.
+        if (axis == null)
         {
             throw new InvalidOperationException("Could not find axis in project");
         }
 
-        var solutionType = _axis.GetPortfolioSettings().GetMotorSolution();
+        var solutionType = axis.GetPortfolioSettings().GetMotorSolution();
 
         // A new controller is created for each show, so every view model works with its own
         // controller for the current axis.
-        var alienMotorController = Resolver.Resolve<IControllerFactory>().Create(_axis);
+        var alienMotorController = Resolver.Resolve<IControllerFactory>().Create(axis);
         
         var vm = new DimensioningViewModel(
             alienMotorController,
-            _axis, 
+            axis,
             Resolver.Resolve<ISizerDesktopGlobalization>(),
             Resolver.Resolve<ISizerNavigator>());
         // Initialize runs before the view model is returned to the host.
         vm.Initialize();
 
+        // The axis is published last, so a show that fails above never reports its axis as shown.
+        SetShownPage(axis, vm);
+
         return vm;
     }
+
+    private void SetShownPage(IAxis? axis, INotifyPropertyChanged? viewModel)
+    {
+        _shownViewModel = viewModel;
+
+        if (ReferenceEquals(_axis, axis))
+        {
+            return;
+        }
+
+        _axis = axis;
+        ShownAxisChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
